The chat command service only accepts one conversation, one message or one group member per call. Anyone who needs to save several conversations, save several messages or remove several members has to write the loop, collect the responses and decide when to give up, again in every place.

Let callers hand over several of any of these three at once. They should get back one response per item sent, in the order given, and be able to react to each response as it arrives and stop before the rest go out. The existing single-item calls and what they send must stay as they are.

Today SalvarConversa, SalvarMensagem and ExcluirIntegranteGrupo each build one command from one entity and make one PostObject call to their own route. The RespostaComando comes straight back to the caller. That suits a single action, but removing several people from a group is one intention for the user and several calls for the code. The loop, the list of responses and the decision to stop all end up with the caller.

The obvious alternative is a single command that carries a collection, posted to a new route. I rule that out because it needs a command class and an endpoint on the receiving side, and neither can be assumed to exist. Repeating the existing single-item call keeps the same command types and the same routes, so the server sees nothing it does not already handle. The price is one post per item, which is what a caller's own loop costs today.

I pick these three operations because they are the ones that naturally come in numbers. Alert configuration is a single thing to save, and SalvarConversaTodos by its name probably already addresses everybody, so a plural form of either adds little. The looping itself is identical for all three, so it belongs in one private generic helper, EnviarEmSequencia, with each public method supplying only the call to repeat.

Stopping is the part that needs care. I do not want this class to decide what a refused command looks like, because it only passes RespostaComando along and never inspects it. So each plural method takes an optional continuar function that receives the item and its response and returns whether to go on. When it is omitted, every item is sent whatever the responses say. That default matches the service's present habit of leaving interpretation to the caller.

The same function also covers failure halfway. If a post throws, the exception leaves the method and the list of responses collected so far is lost with it. Nothing already sent is undone either. A caller that must know how far things got can record each item inside continuar, since it runs right after each response and before the next post. I prefer that to catching exceptions here, which would hide failures that the single-item calls let through.

Take three members, A, B and C, to be removed from a group. With the present code the caller makes three calls to ExcluirIntegranteGrupo and keeps three responses. With ExcluirIntegrantesGrupo, one call posts A, B and C in that order and returns a list of three responses. If continuar returns false for B, the list holds two responses, B's being the last, and C is never posted. Returning false for C changes nothing, because there is nothing left to send.

A likely use of continuar is to take the member just handled out of the list shown on screen. If that is the very list passed in, enumerating it directly would throw after the first post, with one member removed and the others untouched. The helper therefore copies the items into its own list before sending anything. That copy also settles the odd inputs: an empty collection gives an empty list and no post, and a null collection makes the List constructor throw ArgumentNullException before any post. A null entry inside the collection is passed on just as the single-item method would pass it.

For messages, matriculaMotoristas stays an optional list and applies to every message in the call. Each SalvarMensagemComando receives the same reference, null included, so its meaning remains whatever the command and the endpoint give it. Messages that need different drivers still need separate calls. Pairing each message with its own list would make the common case clumsier for a need I can only guess at.

The single-item methods keep their signatures, commands and routes, so existing calls are unaffected. The plural methods are available on ChatWebComandoServico itself. Code that holds an IChatWebComandoServico will not reach them until that contract declares them as well, which is a separate step, and any other implementation of it would have to be checked then. The header comment speaks of one entity and one response per method, so it needs a sentence about the methods that take several.

Tests can use a fake IClienteGenerico that records routes and commands. They should pin down one post per item to the existing route, responses in input order, and the early stop leaving later items unsent. They should also cover the driver list reaching every message command, an empty collection producing no post, and a continuar that removes items from the source list without disturbing the run. A fake that throws on the second post should show the exception coming out and the third item never being sent.

@@ -4,7 +4,9 @@
  * injected client to a ChatWeb/Comando route and returns the RespostaComando the client
  * deserializes. No state is kept between calls apart from the client, and nothing is validated
  * locally, so any rule on the data is enforced at the receiving endpoint. Calls must happen before
- * Dispose, which releases the client.
+ * Dispose, which releases the client. The three methods that take several items instead repeat the
+ * single-item call for each one and return the responses as a list; nothing already sent is undone
+ * when a later item fails.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
         }
 
         /// <summary>
+        /// Calls SalvarConversa for each item, in the order given, and returns the responses in that
+        /// order. continuar, when given, runs after each response and returns false to stop there.
+        /// </summary>
+        public IList<RespostaComando> SalvarConversas(IEnumerable<Conversa> conversas,
+            Func<Conversa, RespostaComando, bool> continuar = null)
+        {
+            return EnviarEmSequencia(conversas, SalvarConversa, continuar);
+        }
+
+        /// <summary>
         /// matriculaMotoristas defaults to null and is passed unchanged into the command. How a
         /// null or empty list is treated depends on the command and the endpoint.
         /// </summary>
@@ -92,10 +104,33 @@
             return _client.PostObject<RespostaComando, Dominio.ChatWeb.Comandos.SalvarMensagemComando>("ChatWeb/Comando/SalvarMensagem", cargaComando);
         }
 
+        /// <summary>
+        /// Calls SalvarMensagem for each item, in the order given, and returns the responses in that
+        /// order. The same matriculaMotoristas goes with every message. continuar, when given, runs
+        /// after each response and returns false to stop there.
+        /// </summary>
+        public IList<RespostaComando> SalvarMensagens(IEnumerable<Mensagem> mensagens,
+            List<string> matriculaMotoristas = null,
+            Func<Mensagem, RespostaComando, bool> continuar = null)
+        {
+            return EnviarEmSequencia(mensagens, mensagem => SalvarMensagem(mensagem, matriculaMotoristas), continuar);
+        }
+
         public RespostaComando ExcluirIntegranteGrupo(IntegrantesGrupo integrantesGrupo)
         {
             var cargaComando = new Dominio.ChatWeb.Comandos.ExcluirIntegranteGrupoComando(integrantesGrupo);
             return _client.PostObject<RespostaComando, Dominio.ChatWeb.Comandos.ExcluirIntegranteGrupoComando>("ChatWeb/Comando/ExcluirIntegranteGrupo", cargaComando);
+        }
+
+        /// <summary>
+        /// Calls ExcluirIntegranteGrupo for each item, in the order given, and returns the responses
+        /// in that order. continuar, when given, runs after each response and returns false to stop
+        /// there.
+        /// </summary>
+        public IList<RespostaComando> ExcluirIntegrantesGrupo(IEnumerable<IntegrantesGrupo> integrantes,
+            Func<IntegrantesGrupo, RespostaComando, bool> continuar = null)
+        {
+            return EnviarEmSequencia(integrantes, ExcluirIntegranteGrupo, continuar);
         }
 
         /// <summary>
@@ -106,5 +141,27 @@
             var cargaComando = new Dominio.ChatWeb.Comandos.SalvarConversaTodosComando(conversa);
             return _client.PostObject<RespostaComando, Dominio.ChatWeb.Comandos.SalvarConversaTodosComando>("ChatWeb/Comando/SalvarConversaTodos", cargaComando);
         }
+
+        /// <summary>
+        /// The items are copied before the first one is sent, so continuar may change the collection
+        /// the caller passed in. An exception from enviar ends the sequence and reaches the caller.
+        /// </summary>
+        private static IList<RespostaComando> EnviarEmSequencia<T>(IEnumerable<T> itens,
+            Func<T, RespostaComando> enviar, Func<T, RespostaComando, bool> continuar)
+        {
+            var pendentes = new List<T>(itens);
+            var respostas = new List<RespostaComando>(pendentes.Count);
+
+            foreach (var item in pendentes)
+            {
+                var resposta = enviar(item);
+                respostas.Add(resposta);
+
+                if (continuar != null && !continuar(item, resposta))
+                    break;
+            }
+
+            return respostas;
+        }
     }
 }
